A PDO mapping entry tells us which object is mapped and how many bits it occupies, but it offers nothing for getting those bits in or out of the PDO itself. Any code holding an entry has to do its own shifting, masking and sign handling, which is easy to get wrong for full-width or negative values. Let an entry read its value from a 64-bit payload at a given bit offset, unsigned or signed, and write a value back without disturbing neighbouring bits. A position that does not fit the payload should be refused. Existing behaviour stays as it is.

The struct holds an index, a sub-index and a length in bits, and its summary describes it as the content of a mapping. Apart from packing it with the other two fields for conversion, hashing and equality, that is all it does with the length: it stores the byte and hands it back. The length has a practical purpose, though, which is to say how wide a slice of the PDO payload belongs to the mapped object. Nothing on the type turns that width into an actual slice.

The cost falls on the code around it. I know that the object dictionary adds `instance.Length` to a running shift when it walks a mapping, and shifts its bits right by `instance.Length` in another place. So the arithmetic exists as caller code today. I am not touching those callers here; they keep reading `Length` as before and could move over later, once someone has checked that the semantics match.

The natural inputs are a payload, a bit offset and, for writing, a value. The offset has to come from outside, because an entry does not know what is mapped before it. I considered storing the offset in the struct, but that would add state that is not part of the mapping value. Equality here compares packed values through `GetHashCode`, so an extra field would either be ignored by equality or force the packing to change. A parameter avoids both problems.

I take the payload as a `UInt64` and not as a byte array. A classic PDO carries at most eight bytes, so one integer holds it all, and entries that start in the middle of a byte need no special handling. It also keeps byte order out of this type: the caller decides how bytes become an integer, and the entry only counts bits from bit 0 upward.

The core of it is a mask with as many low bits set as the entry is long. The obvious expression, one shifted left by the length and then minus one, is right from 0 to 63. At 64 it fails, because C# uses only the low six bits of the shift count for a 64-bit operand. `1UL << 64` is therefore 1, and the mask comes out as 0. A single object filling the whole PDO would always read as zero, so `Mask` returns `UInt64.MaxValue` once the length reaches the payload length.

I keep `Mask` private. Callers need the value, and the mask is only a means to it. A public getter would also appear to anything that enumerates the public properties of the struct, such as a serializer or a grid, and I would have to check for such users first. The constant for the payload length is private for the same reason of keeping the surface small.

Reading unsigned is then a shift down by the offset followed by the mask. Take the 16-bit entry for index 0x2002, sub-index 0, mapped after an 8-bit entry, with payload 0xFFFE05. Today the entry can only report that its length is 16, and the caller must work out the rest. With the new method, offset 8 gives 0xFFFE, which is 65534, and the 0x05 of the neighbour does not leak in.

That same slice is -2 if the object is a signed 16-bit integer. The entry carries no data type, so it cannot choose by itself, and guessing would be wrong for half of the users. I therefore provide a separate signed read. It moves the slice up until its top bit is bit 63 and then shifts back arithmetically, which copies the sign. For the example the distance is 48 and the result is -2. I wrap the cast in `unchecked`, so it holds even if the project is ever built with overflow checking.

Writing clears the slice and then puts in the value, cut to the mask. Clearing first matters: merely combining the new value with the old payload would leave stale ones behind when a value is replaced. Writing -2, cast to `UInt64`, at offset 8 into payload 0x05 yields 0xFFFE05, with the low byte intact. The method returns the new payload and leaves the entry alone, which suits a value type.

I decide to drop the value bits above the entry's length and not to refuse them. A negative number cast to 64 bits has all its upper bits set, so a strict check would reject every negative value in a narrow entry, or would need a signed counterpart with its own range rule. The documentation on `Insert` says plainly that the extra bits are ignored, so a caller who wants a range check knows to do it first.

Positions need more care, since a shift by an out-of-range count does not fail in C#; it wraps. An offset of 64 would act like 0, and the entry would quietly read someone else's bits. So all three methods run the same check first and throw `ArgumentOutOfRangeException` when the offset is negative or the slice runs past bit 63. I compare the offset with the payload length minus the entry length, because adding the offset and the length could overflow for a huge offset.

The same comparison covers an entry that is too long. The `Length` setter stores whatever byte it is given, so 255 is possible, and then the limit becomes -191 and every non-negative offset exceeds it. I do not tighten the setter: a length read from a device should still be representable, and refusing it there would change what callers get today. The comment on `Length` now says where the limit applies.

A length of zero stays harmless. The mask is 0, the unsigned read gives 0, and the write returns the payload as it was. The signed read computes a distance of 64, which wraps to no shift at all, but it is shifting a zero, so the answer is still 0. Offset 64 is accepted for such an entry, which is right for an empty slice at the very end.

A test should pin down the 0xFFFE05 example in all three directions, a full 64-bit entry at offset 0 with every bit set, and replacing a slice of ones with zeros between set neighbours. For the limits, a 16-bit entry must work at offset 48 and throw at 49 and at -1, and an entry of length 65 must throw at 0. The packed form needs no new expectations, because the conversion to `UInt32` keeps the layout its comment describes, with 0x60000108 as the example.

@@ -4,7 +4,8 @@
 namespace CANOpenManager.Components
 {
     /// <summary>
-    /// Represents the content of a <see cref="SDOSubElement"/> mapping.
+    /// Represents the content of a <see cref="SDOSubElement"/> mapping, and reads and writes the
+    /// mapped bits in the payload of a PDO.
     /// </summary>
     public struct PDOMappingStruct : IEquatable<PDOMappingStruct>
     {
@@ -24,6 +25,11 @@
         #endregion
 
         /// <summary>
+        /// Length in bits of a complete PDO payload.
+        /// </summary>
+        private const Int32 PayloadLength = 64;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDOMappingStruct"/> struct.
         /// </summary>
         public PDOMappingStruct(UInt16 index, Byte subIndex, Byte length)
@@ -35,7 +41,8 @@
 
         #region MAPPING_PROPERTIES
         /// <summary>
-        /// Gets or sets the length in bits of mapped SDO.
+        /// Gets or sets the length in bits of mapped SDO. Any value can be stored; a length that
+        /// does not fit in a PDO is refused only when the payload is accessed.
         /// </summary>
         public Byte Length
         {
@@ -46,6 +53,21 @@
             set
             {
                 m_length = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value with the lowest <see cref="Length"/> bits set.
+        /// </summary>
+        private UInt64 Mask
+        {
+            get
+            {
+                // A shift by 64 would wrap around to a shift by 0 and give an empty mask.
+                if (m_length >= PayloadLength)
+                {
+                    return UInt64.MaxValue;
+                }
+                return (1UL << m_length) - 1;
             }
         }
         /// <summary>
@@ -78,6 +100,48 @@
         }
         #endregion
         
+        #region PAYLOAD_ACCESS
+        /// <summary>
+        /// Reads the mapped bits from a PDO payload as an unsigned value.
+        /// </summary>
+        /// <param name="payload">PDO payload, with the first mapped bit in bit 0.</param>
+        /// <param name="bitOffset">Sum of the lengths of the entries mapped before this one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mapped bits exceed the payload.</exception>
+        public UInt64 Extract(UInt64 payload, Int32 bitOffset)
+        {
+            CheckPosition(bitOffset);
+            return (payload >> bitOffset) & Mask;
+        }
+
+        /// <summary>
+        /// Reads the mapped bits from a PDO payload as a two's complement signed value.
+        /// </summary>
+        /// <param name="payload">PDO payload, with the first mapped bit in bit 0.</param>
+        /// <param name="bitOffset">Sum of the lengths of the entries mapped before this one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mapped bits exceed the payload.</exception>
+        public Int64 ExtractSigned(UInt64 payload, Int32 bitOffset)
+        {
+            UInt64 raw = Extract(payload, bitOffset);
+            // Moves the sign bit up to bit 63, so that the shift back copies it.
+            Int32 unused = PayloadLength - m_length;
+            return unchecked((Int64)(raw << unused)) >> unused;
+        }
+
+        /// <summary>
+        /// Writes a value to the mapped bits and returns the resulting payload. All other bits of
+        /// the payload are kept; bits of the value beyond <see cref="Length"/> are ignored.
+        /// </summary>
+        /// <param name="payload">PDO payload, with the first mapped bit in bit 0.</param>
+        /// <param name="bitOffset">Sum of the lengths of the entries mapped before this one.</param>
+        /// <param name="value">Value to write; cast a signed value to UInt64.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mapped bits exceed the payload.</exception>
+        public UInt64 Insert(UInt64 payload, Int32 bitOffset, UInt64 value)
+        {
+            CheckPosition(bitOffset);
+            return (payload & ~(Mask << bitOffset)) | ((value & Mask) << bitOffset);
+        }
+        #endregion
+
         public static implicit operator UInt32(PDOMappingStruct item)
         {
             // Packs bits 0-7 as the length, 8-15 as the sub-index and 16-31 as the index. Index
@@ -137,5 +201,18 @@
             // GetHashCode.
             return GetHashCode().Equals(other.GetHashCode());
         }
+
+        /// <summary>
+        /// Throws if the mapped bits do not lie completely inside the payload.
+        /// </summary>
+        private void CheckPosition(Int32 bitOffset)
+        {
+            // A length above 64 makes the limit negative, so no offset is accepted.
+            if (bitOffset < 0 || bitOffset > PayloadLength - m_length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitOffset), bitOffset,
+                    "The mapped bits do not fit in the PDO payload.");
+            }
+        }
     }
 }
